The right-click menu on a lesson cell is hard to read and easy to get wrong. Each item is a separate variable with its own handler, declared in a different order from the one the menu shows, then added in one crowded line. The lambdas also reach back into the nullable slot entry. The menu should read top to bottom in display order, with identical items, order and actions.

Today Cell_RightClick creates four MenuItem variables: moveItem, del, done and skip. Each one gets its Click handler on the line after it. One long line then adds moveItem, done, skip, a Separator and del to menu.Items. The declarations do not follow the menu: del comes second, but it appears last, after the separator. To know what the user sees, I have to read the Items.Add line and map each name back to its header. The handlers are also inconsistent. One uses the (_, _) discard pair and the rest use (_, __). Every handler reads info.Entry, which is nullable. The early return guards it, but the lambdas capture the field and not a checked value, so the compiler probably still flags those calls to DeleteEntry and SetStatus under nullable analysis.

I want a menu that reads in display order, with one line per item showing its header and its action together. The WPF ContextMenu exposes Items as a collection with Add, so a nested collection initializer builds it directly. A small static local function turns a header and an Action into a MenuItem with its Click hooked up, and it is the only place that needs the (_, _) signature. I am not adding a class-level helper or a field for this. The menu exists only inside this handler, and a local function keeps it there. I also keep the Separator inline in the initializer. That makes the gap before "Elimina" visible where it happens, and it no longer depends on the position of a call in a chain.

For the nullable capture, I change the guard from info.Entry is null to a pattern, info.Entry is not ScheduleEntry entry. The early return behaves the same, and every lambda closes over a non-null local. The existing comment about empty cells still holds. The comment saying Render redraws the source cell with the red border moves next to the move item, and a short comment records why the items are listed in this order.

Behaviour must not change. On a filled cell the menu still shows "Sposta in altro slot…", "Marca come svolta", "Marca come saltata", a separator, then "Elimina", in that order. Choosing the move item still sets _moveSource to the same entry object, shows "Click su slot vuoto per spostare" and calls Render. The two status items still pass "Done" and "Skipped" to SetStatus, and "Elimina" still calls DeleteEntry. A right-click on an empty cell, where Entry is null, still returns before any menu exists, and a header cell, which has no SlotInfo tag, has no right-click handler at all. The menu is still opened by setting IsOpen to true.

A test should open the menu on a cell with an entry. It should check the five children in order, their headers and the Separator type, and confirm that clicking each item calls the matching action on that entry. It should also check that an empty cell produces no menu.

@@ -333,19 +333,29 @@
     {
         // Empty cells get no menu, so a move, delete or status change always starts from an
         // existing entry.
-        if (sender is not Border b || b.Tag is not SlotInfo info || info.Entry is null) return;
-        var menu = new ContextMenu();
-        var moveItem = new MenuItem { Header = "Sposta in altro slot…" };
-        // Render redraws the source cell with the thick red border that shows a move is pending.
-        moveItem.Click += (_, _) => { _moveSource = info.Entry; StatusText.Text = "Click su slot vuoto per spostare"; Render(); };
-        var del = new MenuItem { Header = "Elimina" };
-        del.Click += (_, __) => DeleteEntry(info.Entry);
-        var done = new MenuItem { Header = "Marca come svolta" };
-        done.Click += (_, __) => SetStatus(info.Entry, "Done");
-        var skip = new MenuItem { Header = "Marca come saltata" };
-        skip.Click += (_, __) => SetStatus(info.Entry, "Skipped");
-        menu.Items.Add(moveItem); menu.Items.Add(done); menu.Items.Add(skip); menu.Items.Add(new Separator()); menu.Items.Add(del);
+        if (sender is not Border b || b.Tag is not SlotInfo info || info.Entry is not ScheduleEntry entry) return;
+        // Items are listed in the order the menu shows them, with delete kept apart below the
+        // separator.
+        var menu = new ContextMenu
+        {
+            Items =
+            {
+                // Render redraws the source cell with the thick red border that shows a move is pending.
+                MenuItemFor("Sposta in altro slot…", () => { _moveSource = entry; StatusText.Text = "Click su slot vuoto per spostare"; Render(); }),
+                MenuItemFor("Marca come svolta", () => SetStatus(entry, "Done")),
+                MenuItemFor("Marca come saltata", () => SetStatus(entry, "Skipped")),
+                new Separator(),
+                MenuItemFor("Elimina", () => DeleteEntry(entry))
+            }
+        };
         menu.IsOpen = true;
+
+        static MenuItem MenuItemFor(string header, Action onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => onClick();
+            return item;
+        }
     }
 
     /// <summary>
